In the materials table, the rule for which rows may drop from a chest or a grind, and the weighted draw that picks one, are written out in full in both forms of getRandomMaterial. Turning a row's quality text into a matquality is also spelled out three times. A change to drop rules or quality handling must be repeated by hand, and a missed copy would make the two draws disagree. Each rule should stand in one place. Results must stay as they are, including what each form returns when nothing can be drawn, as must signatures, odds and log text.

Both overloads of getRandomMaterial do the same job in two stages. They first walk datos and collect the rows at or below _level whose chest or grind value suits the flags. Then they add up the chances, ask UnityEngine.Random.Range for a number below that total, and walk the list again until the running total passes the number. The only real difference in the first stage is that one overload also demands that the row's quality equals matq.ToString().

The cause of the trouble is that neither stage has a home of its own. If a maintainer wants, say, to change what makes a row eligible for a chest, the test on prop.Value.chest has to change in two methods that are separated by avaibleQualitys. Nothing would fail to compile if only one were updated. The game would simply draw from different pools depending on whether a quality is requested, which is hard to notice in something random.

The quality text has a smaller version of the same problem. avaibleQualitys runs the full Enum.Parse expression once inside the Contains test and again inside Add, and getQualityIndex carries a third copy in its switch. The long cast also hides what the condition in avaibleQualitys is really asking, namely whether the level is low enough and whether this quality is new to the list.

I therefore want three private methods: getDropCandidates for eligibility, drawByChance for the weighted pick, and parseQuality for reading the text. The public methods keep their names, parameters and return types. DAO holds the table in a public static field, so any part of the program can reach these methods, and nothing there should need to be touched.

The tempting alternative is to let one overload call the other, or to have a single method with an optional quality. I reject that because the two disagree on purpose, or at least visibly, about the end of the draw. When candidates exist but all chances are zero, the overload without a quality gives the last candidate, while the one with a quality gives null. The latter also logs when its candidate list is empty. Merging them would need a switch for those differences, which is more awkward than leaving each ending with its own overload.

So drawByChance only answers the shared question: which row does the number fall on, if any. It returns null when no row is hit, and each overload decides what that means. A null result is unambiguous, because every element of the list comes from datos, and storing a null row fails in any case: autoincrement reads o.id before the row is written.

Take three candidates with chances 30, 50 and 20. The total is 100, so the number lies between 0 and 99. Under the present code 29 gives the first row, since 29 is less than 30; 30 gives the second, since 30 is not less than 30 but is less than 80; and 80 gives the third. With drawByChance the comparison is still strict and the running total is built in the same way, so 29, 30 and 80 land on exactly the same rows.

Now take two candidates that both have chance 0. The total is 0, Random.Range(0, 0) gives 0, and 0 is never less than a running total of 0, so the loop finishes without a hit. Today the overload without a quality then returns the second row and the other returns null without logging, because its list is not empty. Afterwards drawByChance gives null in both cases, the first overload falls through to its existing last-candidate rule and the second falls through to its existing null. The results are the same.

With no candidates at all, both overloads today still call Random.Range with 0 and 0 before giving null. I keep that call inside drawByChance and do not return early for an empty list. An early return would look tidy, but whether the generator's sequence moves on such a call is something I would rather not have to reason about. One number is requested per draw now, and one is requested per draw afterwards.

I also considered replacing the summing loop with the LINQ Sum method, as System.Linq is already in use for ToList. Sum checks for integer overflow and throws, whereas the plain addition here wraps under the usual compiler setting. Nobody is likely to have chances that large, but a refactor has no reason to bring in a new exception, so the loop stays a loop.

For the quality overload I narrow the shared candidates with FindAll, comparing each row's text against the enum name. FindAll keeps list order, and order matters here because the running total depends on it. The comparison stays textual on purpose. Using parseQuality at this point would throw on a misspelled quality where today such a row is merely passed over. The cost is one intermediate list per draw, which should be negligible for a table of materials.

avaibleQualitys needs care over when the parse happens. At present the level test comes first in the condition, so a row above the level is never parsed. Suppose the table has a common row at level 1, another common row at level 2, and a row at level 5 whose quality text is misspelled. Asking for level 3 gives a list holding just common, with no exception. I keep that by skipping rows whose level is greater than _level before calling parseQuality, so the same call still gives just common and the level 5 text is still not read. Asking for level 5 throws from Enum.Parse in both versions.

getQualityIndex becomes a switch over parseQuality(mat), still behind its null check, so an unknown id never reaches the parse. The remark above the switch about throwing on a bad string remains accurate. The remark in avaibleQualitys about Enum.Parse belongs with parseQuality from now on, so I move that half there and keep only the half about listing each quality once in first-seen order. Likewise, the explanation of the source flags moves to getDropCandidates.

Tests worth having would pin the parts where the overloads differ: a table whose eligible rows all have chance 0 should give the last row without a quality and null with one, and an empty pool should give null from both. A table with a single eligible row of positive chance makes the draw deterministic, which allows checking the level bound, the chest and grind flags separately and together, and the quality filter without controlling the random source. For avaibleQualitys, the case of a misspelled quality above the requested level is the one most easily broken by a later tidy-up, so it deserves its own check.

@@ -55,32 +55,10 @@
 		}
 
 		public Cmaterial_items getRandomMaterial(int _level, bool is_chest, bool is_grind){
-			List<Cmaterial_items> forgeables = new List<Cmaterial_items> ();
-			foreach (var prop in datos)
-			{
-				// Keeps rows unlocked at or below the level that can come from the requested
-				// source: a chest, a grind, or either one when both flags are set.
-				if (prop.Value.level <= _level) {
-					if((is_chest && prop.Value.chest > 0) || (is_grind && prop.Value.grind > 0))
-						forgeables.Add(prop.Value);
-				}
-			}
-
-			//Calculate total drop chance
-			int totalChance = 0;
-			foreach (var item in forgeables) {
-				totalChance += item.chance;
-			}
-			//Calculate equivalent random drop chance
-			int randomChance = UnityEngine.Random.Range(0, totalChance);
-
-			totalChance = 0;
-
-			foreach (var item in forgeables) {
-				totalChance += item.chance;
-				if (randomChance < totalChance)
-					return item;
-			}
+			List<Cmaterial_items> forgeables = getDropCandidates (_level, is_chest, is_grind);
+			Cmaterial_items drawn = drawByChance (forgeables);
+			if (drawn != null)
+				return drawn;
 			
 			// Reached when the total is 0: all chances zero gives the last candidate, and no
 			// candidates at all gives null, as the quality overload does.
@@ -91,42 +69,26 @@
 			List<TubiEnums.matquality> list = new List<TubiEnums.matquality> ();
 			foreach (var prop in datos)
 			{
-				// The quality text must match a matquality member name exactly, or Enum.Parse
-				// throws. Each quality is listed once, in the order first seen.
-				if (prop.Value.level <= _level && !list.Contains((TubiEnums.matquality)Enum.Parse(typeof(TubiEnums.matquality),prop.Value.quality))) {
-					list.Add((TubiEnums.matquality)Enum.Parse(typeof(TubiEnums.matquality),prop.Value.quality));
+				// Rows above the level are skipped before their quality text is read.
+				if (prop.Value.level > _level)
+					continue;
+				// Each quality is listed once, in the order first seen.
+				TubiEnums.matquality quality = parseQuality (prop.Value);
+				if (!list.Contains (quality)) {
+					list.Add (quality);
 				}			
 			}
 			return list;
 		}
 
 		public Cmaterial_items getRandomMaterial(TubiEnums.matquality matq, int _level, bool is_chest, bool is_grind){
-			List<Cmaterial_items> forgeables = new List<Cmaterial_items> ();
-			foreach (var prop in datos)
-			{
-				// Compares against the enum name as text, so the quality strings in the data must
-				// use exactly the enum spelling.
-				if (prop.Value.level <= _level && prop.Value.quality == matq.ToString()) {
-					if((is_chest && prop.Value.chest > 0) || (is_grind && prop.Value.grind > 0))
-						forgeables.Add(prop.Value);
-				}
-			}
-		
-			//Calculate total drop chance
-			int totalChance = 0;
-			foreach (var item in forgeables) {
-				totalChance += item.chance;
-			}
-			//Calculate equivalent random drop chance
-			int randomChance = UnityEngine.Random.Range(0, totalChance);
-		
-			totalChance = 0;
-		
-			foreach (var item in forgeables) {
-				totalChance += item.chance;
-				if (randomChance < totalChance)
-					return item;
-			}
+			// Compares against the enum name as text, so the quality strings in the data must
+			// use exactly the enum spelling.
+			string quality = matq.ToString ();
+			List<Cmaterial_items> forgeables = getDropCandidates (_level, is_chest, is_grind).FindAll (item => item.quality == quality);
+			Cmaterial_items drawn = drawByChance (forgeables);
+			if (drawn != null)
+				return drawn;
 
 			// An empty candidate list is logged; both the empty case and the all-zero-chance case
 			// return null.
@@ -153,6 +115,38 @@
 			return price;
 		}
 
+		/// <summary>
+		/// Rows unlocked at or below the level that can come from the requested source: a chest,
+		/// a grind, or either one when both flags are set.
+		/// </summary>
+		private List<Cmaterial_items> getDropCandidates(int _level, bool is_chest, bool is_grind){
+			List<Cmaterial_items> candidates = new List<Cmaterial_items> ();
+			foreach (var item in datos.Values) {
+				if (item.level <= _level && ((is_chest && item.chest > 0) || (is_grind && item.grind > 0)))
+					candidates.Add (item);
+			}
+			return candidates;
+		}
+
+		/// <summary>
+		/// Draws one row weighted by its chance, or gives null when the chances add up to 0.
+		/// </summary>
+		private static Cmaterial_items drawByChance(List<Cmaterial_items> candidates){
+			int totalChance = 0;
+			foreach (var item in candidates) {
+				totalChance += item.chance;
+			}
+			int randomChance = UnityEngine.Random.Range(0, totalChance);
+
+			totalChance = 0;
+			foreach (var item in candidates) {
+				totalChance += item.chance;
+				if (randomChance < totalChance)
+					return item;
+			}
+			return null;
+		}
+
 		public List<Cmaterial_items> getByLevelAndAvailable(int _level, int _available){
 			List<Cmaterial_items> list = new List<Cmaterial_items> ();
 			foreach (var prop in datos)
@@ -172,7 +166,7 @@
 			Cmaterial_items mat = getByid (material_id);
 			if (mat != null) {
 				// Throws if the stored quality string is not a matquality member name.
-				switch ((TubiEnums.matquality)Enum.Parse (typeof(TubiEnums.matquality), mat.quality)) {
+				switch (parseQuality (mat)) {
 				case TubiEnums.matquality.common:
 					return 1;
 				case TubiEnums.matquality.rare:
@@ -189,6 +183,13 @@
 			}
 		}
 	
+		/// <summary>
+		/// Reads the quality text of a row; Enum.Parse throws when it matches no matquality.
+		/// </summary>
+		private static TubiEnums.matquality parseQuality(Cmaterial_items material){
+			return (TubiEnums.matquality)Enum.Parse (typeof(TubiEnums.matquality), material.quality);
+		}
+
 		/*
 		 * Remove all elements from the collection
 		 */
